The custom attribute collection can only be filled one item at a time. Someone holding a ready list of attributes has to write their own loop, and placing such a list in the middle means tracking the index by hand, where a small slip reverses the order. A fresh empty attribute can be created at the end but not at a chosen position.

Please let callers append a whole sequence, insert a whole sequence at a position in its given order, and create a new attribute at a position. Every item must have the collection as its parent. Existing calls should behave as they do now.

The collection has two duties whenever an attribute goes in: store the item, and point its ParentElement at the collection. AddNew spells both out, calling base.Add(item) and then assigning the parent. Add promises the same in its summary, and Insert says it hides the base version precisely so that positioned items get the parent too. What these members share is that each handles exactly one item, so anything larger falls to the caller.

For appending, that is mere repetition. For a position it is a trap. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X and again with index 1 for Y gives A, Y, X, B, assuming the usual shifting behaviour of an indexed insert. The caller has to advance the index to get A, X, Y, B. Order probably matters to whoever reads the attributes back, so the collection should own that detail.

There is also a gap between AddNew and Insert. AddNew creates, links and returns an empty attribute, but only at the end. To get one at the front today, the caller constructs a CustomAttributeType and passes it to Insert with index 0. That works, yet it is the very convenience AddNew exists to offer, so I want InsertNew(index) as its positional counterpart, returning the item so that it can be filled in afterwards.

I build all three operations on the collection's own Add and Insert rather than on the base ones. The comment on Insert warns that a call through the base type skips the parent link, and a bulk method that went to base.Insert would need its own copy of the assignment. Routing through the members that already link keeps the rule in as few places as possible. For the same reason AddNew now calls Add(item) instead of repeating the store and the assignment. Its result is unchanged: for an empty collection it still returns one new item, stored at the end, whose ParentElement is the collection.

The bulk methods take IEnumerable<CustomAttributeType>, so arrays, lists and query results all fit; that needs System.Collections.Generic. I copy the incoming sequence into a List before touching the collection. Without the copy, passing a sequence that reads from this same collection would mean changing it while it is being enumerated, which usually throws partway through. With the copy, inserting a collection of A and B into itself at index 1 gives A, A, B, B. A lazily evaluated sequence that fails also fails before anything is stored, and a null sequence is rejected by the List constructor at that same early point.

With the new InsertRange, the example above becomes a single call with index 1 and the sequence X, Y. X goes to 1, the index moves on, Y goes to 2, and the outcome is A, X, Y, B, each new item having the collection as its ParentElement. An empty sequence does nothing, and the index is then never examined, because only Insert would look at it. I accept that: checking it separately would mean leaning on a count that this class does not use here.

Some limits stay as they are for single items. Neither bulk method removes an item from a collection it already belongs to; it only changes the parent, just as adding the item singly does. If one item in the middle is refused, the ones before it remain stored, exactly as with a hand-written loop. Undoing that would require removal logic that goes well beyond this need.

Compatibility looks safe. The owning types, such as CustomDataType and TimingEventType, create the collection with themselves as the only argument, and no constructor changes. I leave ICustomAttributeCollection alone, since widening it would burden any other implementer, so the additions are reached through the class itself. It still has to be checked whether SmiObjectCollection already has members with these names. If it does, the new ones would hide them with a compiler warning, and calls on this type would then get the linking version.

Tests should pin down the order and the parent for each operation: appending X, Y to A, B gives A, B, X, Y; inserting them at 1 gives A, X, Y, B; InsertNew(0) returns the very item that is now first. I would also cover an empty sequence, the self-insertion case, and AddNew still linking its item. A short example in the class documentation shows the new calls beside the existing ones.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Libraries.SmiReader.V11
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.Veos.Common.Libraries.SmiReader.Foundation;
 
     // SMI-PKG
@@ -19,6 +20,11 @@
     ///    <see cref="V11.CustomAttributeType"/> item;
     ///    foreach (CustomAttributeType item in parentObj.<see cref="V11.CustomAttributeType.Parent">CustomAttributes</see>)
     ///       <see cref="V11.CustomAttributeType"/> values ...;
+    /// </code></example>
+    /// <example>Filling a collection from a sequence of items and creating an item at its front:
+    /// <code>
+    ///    refCollection.AddRange(items);
+    ///    <see cref="V11.CustomAttributeType"/> first = refCollection.InsertNew(0);
     /// </code></example>
     public class CustomAttributeCollection : SmiObjectCollection<CustomAttributeType>, ICustomAttributeCollection
     {
@@ -41,6 +47,19 @@
 
         #region Public Methods
         /// <summary>
+        /// Appends all items in their given order and makes this collection their parent.
+        /// </summary>
+        /// <param name="items">items to append</param>
+        public void AddRange(IEnumerable<CustomAttributeType> items)
+        {
+            // Works on a copy, the sequence may read from this collection.
+            foreach (CustomAttributeType item in new List<CustomAttributeType>(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Appends an item and makes this collection its parent.
         /// </summary>
         public void Add(CustomAttributeType item)
@@ -55,11 +74,21 @@
         /// </summary>
         public CustomAttributeType AddNew()
         {
-            // Creates an empty item, appends it and links it to this collection.
+            // Creates an empty item; Add appends it and links it to this collection.
             CustomAttributeType item = new CustomAttributeType();
-            base.Add(item);
-            // Sets the correct parent for an new added item.
-            item.ParentElement = this;
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new object at the given position of the collection.
+        /// </summary>
+        /// <param name="index">position of the new object</param>
+        public CustomAttributeType InsertNew(int index)
+        {
+            // Creates an empty item; Insert places it and links it to this collection.
+            CustomAttributeType item = new CustomAttributeType();
+            Insert(index, item);
             return item;
         }
 
@@ -73,6 +102,21 @@
             // Sets the correct parent for an new added item.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts all items in their given order and makes this collection their parent.
+        /// </summary>
+        /// <param name="index">position of the first inserted item</param>
+        /// <param name="items">items to insert</param>
+        public void InsertRange(int index, IEnumerable<CustomAttributeType> items)
+        {
+            // Works on a copy, the sequence may read from this collection.
+            foreach (CustomAttributeType item in new List<CustomAttributeType>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
         #endregion Public Methods
     } // class CustomAttributeCollection
 } // namespace
